The field list for the APP_CONFIG table spells out every column name twice, once as the lookup key and once inside the definition, so a slip in either one compiles and leaves a column filed under the wrong name. The plain text columns and the one-character columns also repeat the same type settings on every line, which hides the few values that really differ. Each column should be declared with its name given once and only its own particulars beside it. The resulting field list must stay exactly as it is now: same keys, types, sizes and key column.

The Fields list is filled by nine calls to ret.Add, and each has the same shape: a string key, then a new FieldObjectDefinition whose first argument is that same string again. Nothing ties the two strings together. If someone copies the KEY_1 line to make another column and updates only the key, the code compiles, and a lookup by the new name returns a definition that still carries KEY_1. That is the main weakness I want to remove, because these lines exist only to state the column layout correctly.

The second repetition is in the remaining arguments. PROGRAM_ID, USER_ID, CAPTION, KEY_1 and KEY_2 all pass typeof(String), 14 and false, and differ only in name and size. LOCKED and SHARED pass typeof(String), 11, false and 1, and differ only in name. A reader has to compare long lines argument by argument to learn that CAPTION is 100 wide and USER_ID is 30, and that nothing else separates them.

I start with one private static helper, AddField, that takes the name once and uses it both as the key in ret and as the first argument of FieldObjectDefinition. With that in place, the key and the definition's name cannot drift apart for any column added through it. The other four values pass straight through in their present order. I type the third and last ones as int; the calls already pass plain integer literals there, so the constructor probably takes int, and a build settles that at once.

On top of it I put two narrow helpers. AddTextField takes a name and a size and supplies typeof(String), 14 and false. AddCharField takes only a name and supplies typeof(String), 11, false and 1. I do not fold these into one helper that picks 11 or 14 from the size. A text column of size 1 would then silently get the other value, and the rule linking size to that value would be something I had invented. Two names keep the choice explicit at each column.

ID and CONFIG are each the only one of their kind. ID is a Decimal with 13, true and 22, and CONFIG is a Byte[] with 2, false and 0. A dedicated helper for either would have a single caller and would hide the very values that make the column unusual, so both go through AddField with everything written out. That also keeps the comment above CONFIG accurate, since 2 is still the third value in its call and 0 is still the size.

Two concrete columns show the equivalence. Today KEY_1 is added under "KEY_1" with a definition built from "KEY_1", typeof(String), 14, false and 30. Afterwards AddTextField("KEY_1", 30) calls AddField with typeof(String), 14, false and 30, which adds under "KEY_1" a definition built from the same five values. LOCKED today gets "LOCKED", typeof(String), 11, false and 1, and AddCharField("LOCKED") leads to precisely those arguments. The remaining columns follow one of these two paths or pass their values through unchanged.

I considered driving the list from an array of names and sizes with a loop. That would need either a small row type or parallel arrays, and it would lose the natural place for the notes beside individual columns, such as the one on the width of USER_ID. Short calls keep one column per line and leave those notes where they are. I also leave the retInit flag and the way the list is filled once alone: that is a separate matter from the duplicated declarations. The helpers write directly into the static ret, so they are only safe as part of that one-time fill, and the summary on AddField says so.

Only one existing comment needs mending. The note above LOCKED and SHARED says that 11 is their third value, which will no longer be readable from the two calls below it. I shorten it to say that they are one-character fields and let the summary on AddCharField carry the 11. The helpers are private, so nothing outside the class gains or loses a member, and the keys keep their spelling and the order in which they are added.

A test worth having would read Fields and pin all nine keys, then check each definition's name against its key, along with type, third value, key marker and size. The cases that matter most are ID as the sole key, USER_ID at 30, CAPTION at 100, LOCKED and SHARED at 1 with 11, and CONFIG at 0 with 2. Reading Fields twice should also still give nine entries, because the retInit flag still keeps the list from being filled a second time.

@@ -43,6 +43,34 @@
 		/// </summary>
 		private static SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
 		private static bool retInit = false;
+
+		///<summary>
+		///Adds one field to the shared list, with its own name as the key.
+		///Only for the one-time fill in the Fields property.
+		///</summary>
+		private static void AddField(String name, Type type, int typeCode, bool isKey, int size)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, type, typeCode, isKey, size));
+		}
+
+		///<summary>
+		///Adds a text field that is not a key. These have 14 as the third value and
+		///differ only in name and size.
+		///</summary>
+		private static void AddTextField(String name, int size)
+		{
+			AddField(name, typeof(String), 14, false, size);
+		}
+
+		///<summary>
+		///Adds a one-character field that is not a key. These have 11 as the third
+		///value and differ only in name.
+		///</summary>
+		private static void AddCharField(String name)
+		{
+			AddField(name, typeof(String), 11, false, 1);
+		}
+
 		///<summary>
 		///This property returns a description of all the Fields in the DataSet.
 		///</summary>
@@ -60,22 +88,21 @@
 						{
 							// ID is the only key column and is numeric. The other columns,
 							// including PROGRAM_ID and USER_ID, are not marked as keys.
-							ret.Add("ID", new FieldObjectDefinition("ID", typeof(Decimal),13, true, 22));
-							ret.Add("PROGRAM_ID", new FieldObjectDefinition("PROGRAM_ID", typeof(String),14, false, 80));
+							AddField("ID", typeof(Decimal), 13, true, 22);
+							AddTextField("PROGRAM_ID", 80);
 							// USER_ID holds up to 30 characters here, against 20 in
 							// AMTS_PENDING_TRANS and ADJUSTMENT_DIST.
-							ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String),14, false, 30));
-							ret.Add("CAPTION", new FieldObjectDefinition("CAPTION", typeof(String),14, false, 100));
-							ret.Add("KEY_1", new FieldObjectDefinition("KEY_1", typeof(String),14, false, 30));
-							ret.Add("KEY_2", new FieldObjectDefinition("KEY_2", typeof(String),14, false, 30));
-							// LOCKED and SHARED are one-character fields with 11 as the third
-							// value.
-							ret.Add("LOCKED", new FieldObjectDefinition("LOCKED", typeof(String),11, false, 1));
-							ret.Add("SHARED", new FieldObjectDefinition("SHARED", typeof(String),11, false, 1));
+							AddTextField("USER_ID", 30);
+							AddTextField("CAPTION", 100);
+							AddTextField("KEY_1", 30);
+							AddTextField("KEY_2", 30);
+							// LOCKED and SHARED are one-character fields.
+							AddCharField("LOCKED");
+							AddCharField("SHARED");
 							// CONFIG is the only binary column, with 2 as the third value and a
 							// size of 0, unlike every other column. Code that checks lengths
 							// against the size must allow for it.
-							ret.Add("CONFIG", new FieldObjectDefinition("CONFIG", typeof(Byte[]),2, false, 0));
+							AddField("CONFIG", typeof(Byte[]), 2, false, 0);
 							retInit = true;
 						}
 					}
